When a PTX string contains one tag that cannot be read, the whole string is given up at that point. The pieces list stops before the bad tag, the tag list is empty even if earlier tags were fine, and the ITD string comes back empty. Text after the bad tag is lost without any sign, on search as well as on store. One unreadable tag should cost only its own begin and end markers: its content and all surrounding text should survive as text, and readable tags should still be recognised. Well-formed strings must give exactly today's results.

ReplaceTags walks the string marker by marker and records as it goes. When Parse returns 0 it returns false, and the constructor returns at once. By then the text pieces before the bad tag, and any earlier tags, are already in the records, but the loop that fills _ptxTagArray has not run and _strippedString has not been assigned. The object is left half built, and nothing on it tells a caller so.

Write the begin and end markers as [ and ], and take "ab[cd" with Parse returning 0 after the marker. Today PTXInfoArray holds the single Text "ab", the stripped string is empty, and "cd" is gone. Take "a[T]b[x]c", where T reads and x does not. The pieces are Text "a", the Tag and Text "b", one tag position is recorded, yet PTXTagArray is empty. Helpers are built one per entry of PTXTagArray, so their number no longer matches the recorded positions, and GetITDString yields an empty string.

This matters because the store handler builds both source and target from PTXInfoArray, and the search handler builds its segment the same way. A truncated piece list therefore probably ends up as a truncated segment that looks perfectly valid. I could clear every record on failure, which would at least be consistent, but it would discard even more text. Throwing from the constructor would turn a damaged tag into a failure for callers that probably expect none. Carrying on past the bad tag is the only choice that keeps what the user wrote.

So in the failure branch I continue the loop instead of returning. The begin marker has already been cut off at that point, so every pass consumes at least one character and the walk still ends. The unreadable content stays in the string and is handled as ordinary text. I considered dropping a closed but unreadable tag entirely, but Parse only says that it could not read it, not that the content is worthless, so I keep the content and drop just the markers. The cost is that some tag innards may show up as text.

The end marker needs care. If I left it in, a stray control character would land in the stripped string and in the Text piece. I remove the first end marker that follows, but only when no begin marker comes before it; otherwise it more likely closes the next tag, and removing it would break a tag that is still good. When there is no end marker at all, nothing further is removed.

Simply continuing would also split one run of text into several Text pieces, such as "ab" followed by "cd". A consumer that makes one element per piece might treat that differently from a single run. I therefore collect text in pendingText and add it as one piece just before a readable tag, or at the end. For well-formed input this gives the same sequence as now: a piece before a tag only when it is non-empty, and a final Text piece even when it is empty.

With the new lines "ab[cd" gives one Text "abcd" and the stripped string "abcd". "a[T]b[x]c" gives Text "a", the Tag and Text "bxc", with the tag position still at From 1, because the position is taken from the builder's length. PTXTagArray now has one entry, so a helper whose ITD string is "<1>" makes GetITDString return "a<1>bxc". ReplaceTags can no longer fail, so its bool result and the early return in the constructor go away, and the comments that describe the abort have to change with them.

Tests should pin both examples, an unreadable tag directly before a readable one, an empty pair of markers, which probably also makes Parse return 0, and a well-formed string that ends in a tag, to hold the trailing empty Text piece. One thing still has to be checked: whether any caller of GetITDString takes an empty result as the sign of a bad string, since such strings now yield their text.

@@ -16,7 +16,8 @@
     public class PTXString
     {
         /// <summary>
-        /// Set only when ReplaceTags finishes, so it stays empty if any tag fails to parse.
+        /// Set when ReplaceTags finishes. A tag that fails to parse is in it as text, without its
+        /// markers.
         /// </summary>
         private String _strippedString = String.Empty;
         private TagPosArray _tagPosArray = new TagPosArray();
@@ -30,12 +31,7 @@
             {
                 ptxString = ptxString.Substring(xmlMarker.Length);
             }
-            // On a parse failure the constructor stops here. PTXTagArray stays empty, while
-            // TagPosArray and PTXInfoArray keep whatever was recorded before the failing tag.
-            if (!ReplaceTags(ptxString, TagTools.EE_BEGINTAG.ToString(), _tagPosArray))
-            {
-                return;
-            }
+            ReplaceTags(ptxString, TagTools.EE_BEGINTAG.ToString(), _tagPosArray);
             for (int i = 0; i < _tagPosArray.Count; i++)
             {
                 _ptxTagArray.Add(new PTXTag(_tagPosArray[i].TagString));
@@ -63,26 +59,30 @@
         /// <summary>
         /// Example: "ab" + tag + "cd" yields the stripped string "ab" + EE_BEGINTAG + "cd", one
         /// TagPos with From 2 and Length 1, and the infos Text "ab", Tag, Text "cd". The final Text
-        /// entry is added even when it is empty.
+        /// entry is added even when it is empty. A tag that cannot be read loses its markers, and
+        /// its content joins the text around it in a single Text entry.
         /// </summary>
-        private bool ReplaceTags(String text0, String repl0, TagPosArray tagPosArray)
+        private void ReplaceTags(String text0, String repl0, TagPosArray tagPosArray)
         {
             tagPosArray.Clear();
             String text = text0;
             StringBuilder builder = new StringBuilder();
+            // Text seen since the last readable tag and not yet added to PTXInfoArray.
+            StringBuilder pendingText = new StringBuilder();
             while (true)
             {
                 int tagStart = text.IndexOf(TagTools.EE_BEGINTAG);
                 if (tagStart == -1)
                 {
                     builder.Append(text);
-                    AddPTXInfo(text, PTXInfoType.Text);
+                    pendingText.Append(text);
+                    AddPTXInfo(pendingText.ToString(), PTXInfoType.Text);
                     break;
                 }
                 if (tagStart > 0)
                 {
                     builder.Append(text.Substring(0, tagStart));
-                    AddPTXInfo(text.Substring(0, tagStart), PTXInfoType.Text);
+                    pendingText.Append(text.Substring(0, tagStart));
                     text = text.Substring(tagStart + 1);
                 }
                 else
@@ -93,10 +93,23 @@
                 // Parse returns the index of the tag's end character, so tagEnd + 1 skips that
                 // character.
                 int tagEnd = tagInfo.Parse(text, StoreFlag.storeContent);
-                // Parse returns 0 for a tag it cannot read, which aborts the whole string.
+                // Parse returns 0 for a tag it cannot read. Its begin marker is already cut off;
+                // the end marker goes too, unless another tag begins before it. The rest is then
+                // handled as text.
                 if (tagEnd == 0)
                 {
-                    return false;
+                    int endMarker = text.IndexOf(TagTools.EE_ENDTAG);
+                    int nextBegin = text.IndexOf(TagTools.EE_BEGINTAG);
+                    if (endMarker != -1 && (nextBegin == -1 || endMarker < nextBegin))
+                    {
+                        text = text.Remove(endMarker, 1);
+                    }
+                    continue;
+                }
+                if (pendingText.Length > 0)
+                {
+                    AddPTXInfo(pendingText.ToString(), PTXInfoType.Text);
+                    pendingText.Length = 0;
                 }
                 String str = null;
                 // The constructor passes EE_BEGINTAG, so the last branch applies there and each
@@ -126,7 +139,6 @@
                 text = text.Substring(tagEnd + 1);
             }
             _strippedString = builder.ToString();
-            return true;
         }
 
         /// <summary>
